When an install step fails with an exception that wraps another one, the recorded error shows only the outermost message, which is often a generic wrapper text that says nothing about the real cause. Errors recorded with an exception should also give the messages of the underlying causes, outermost first and without repeating text already there. Errors from exceptions with no inner cause must read exactly as today.

The AddError overload that takes an exception stores one string: the caller's text, then ': ', then ex.Message. Its own comment says that only the Message is kept. That is enough when the thrown exception is the one that explains the failure, but InnerException is never looked at. Wrapping is common in the kind of work an installer does: reflection, type initialisers and configuration loading all tend to put a generic exception around the useful one. InstallErrorEvent makes this worse, because it passes the fixed text "generic error", so the exception is the only source of detail there.

Take that "generic error" text with an outer exception saying "Exception has been thrown by the target of an invocation." and an inner one saying "Access to the path is denied." At present the stored string is "generic error: Exception has been thrown by the target of an invocation." and the access problem is lost. With the new lines the same text is followed by "; caused by: Access to the path is denied.", so whoever reads the record can act on it.

I want to walk the InnerException chain and append messages only. Using ex.ToString() would be shorter, but it brings in type names and stack traces over several lines, and the present code deliberately keeps just the message. Recording each cause as a separate error is the other obvious route, yet it would make one failure look like several and lose the link between a wrapper and its cause. Keeping everything in the one string means callers go on passing the same arguments and still get one entry per call. The walk fits in a small private helper, so the public signature does not move.

Some wrappers already quote the message of what they wrap. If the outer message is "Cannot load settings: file is locked" and the inner one is "file is locked", appending it again is noise, so a cause is skipped when its message already occurs in the text gathered so far. The comparison is ordinal, as this is a plain check for repeated text. The price is that a very short inner message may be skipped because it happens to occur inside a longer one, which loses nothing from the text itself. Skipping a cause must not end the walk, since a deeper one may still have something new to say. Causes with a null or empty message are passed over, and a null outer message counts as empty, which matches what string concatenation yields today.

A test should pin down four cases: an exception without an inner one, where the stored text stays identical to the present form; a chain of three distinct messages, which must come out in order from the outermost; a wrapper that quotes its cause, which must show it once; and a repeated message in the middle of a chain with a new one beneath it, which must still appear. The comment inside the method stops being true, so it has to change too, and the header comment should mention the causes.

@@ -3,6 +3,8 @@
  * an XML fragment. Subclasses fix the event type, object kind and identifier through the
  * constructor. The On... methods have zip event handler signatures so they can be subscribed to a
  * ZipHelper. ToXml reflects whatever has been collected at the moment it is called.
+ * An error recorded together with an exception also carries the messages of the inner
+ * exceptions that caused it.
  */
 using System;
 using System.Collections.Specialized;
@@ -110,8 +112,33 @@
 
     public void AddError(String errorMessage, Exception ex)
     {
-      // Only the exception's Message is kept, appended after ': '.
-      this.m_errors.Add(errorMessage + ": " + ex.Message);
+      // Only messages are kept, no types or stack traces: the exception's own is appended
+      // after ': ', followed by those of its causes.
+      this.m_errors.Add(errorMessage + ": " + DescribeException(ex));
+    }
+
+    // Joins the message of the exception with those of its inner exceptions, outermost first.
+    private static String DescribeException(Exception ex)
+    {
+      String description = ex.Message ?? String.Empty;
+
+      Exception cause = ex.InnerException;
+      while (cause != null)
+      {
+        String message = cause.Message;
+
+        // Wrappers often quote the message of the exception they wrap, so a message that is
+        // already part of the description is not repeated.
+        if (!String.IsNullOrEmpty(message)
+          && description.IndexOf(message, StringComparison.Ordinal) < 0)
+        {
+          description += "; caused by: " + message;
+        }
+
+        cause = cause.InnerException;
+      }
+
+      return description;
     }
 
     public void OnProcessDirectory(Object sender, ZipEventArgs args)
